Views and popups both go through the same two-line canvas setup: camera-space render mode on the main camera. Each copy looks up the Canvas twice. The placement rule should live in one place, so views and popups cannot drift apart and a future change touches one spot.

Right now `ShowView`'s `Enter` coroutine sets up the new view's canvas after instantiating it. It sets `renderMode` to `RenderMode.ScreenSpaceCamera` and `worldCamera` to `Camera.main`. `PopUpBox<T>` does the same to `newBox` after stacking it in `openBoxes` and casting it to `T`. Both copies call `GetComponent<Canvas>()` once per property, so each instance does two component lookups for one canvas. The rule "every screen and popup draws in camera space on the main camera" is written out twice. If someone later changes the render mode, sorting or camera for one of them, they are likely to miss the other.

I want one private static helper placed just before the popup methods. It takes the spawned component, fetches its `Canvas` once and assigns both properties. I make the parameter a `Component` rather than `GameViewBase` or `PopUpBoxBase` because the two callers hold different types (`T` derived from `GameViewBase`, and `PopUpBoxBase`). Both are components, so one signature serves both without generics. Passing the `GameObject` would also work, but the callers already hold the component.

Behaviour must stay exactly the same:
- In `ShowView`, the setup still happens after `Instantiate` and before `currentView` is assigned and `func` runs. A callback that changes the canvas still overrides the defaults.
- In `PopUpBox<T>`, the call stays after `openBoxes.Add` and the `as T` cast and before the `Show` coroutine starts.
- A prefab without a `Canvas` still throws a `NullReferenceException` at the same point. Before, the first property access failed; now the helper's first assignment fails.
- `Camera.main` is still read at setup time, not cached, so a scene change that swaps cameras is still picked up.

Example: showing `ViewType.Title` today ends with the view canvas in `ScreenSpaceCamera` mode with `worldCamera` equal to `Camera.main`, after two Canvas lookups. After the refactor the result is the same values after one lookup. Popping up "BoxTip" gives the same pair of values either way. A test could instantiate a view and a popup prefab and assert both canvases report `ScreenSpaceCamera` and the main camera.

@@ -108,8 +108,7 @@
             {
                 yield return ExitFlow();
                 var newView = Instantiate(viewDict[viewType]).GetComponent<T>();
-                newView.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-                newView.GetComponent<Canvas>().worldCamera = Camera.main;
+                AttachToMainCamera(newView);
                 currentView = newView;
                 // func runs after currentView is set but before ChangeBg and OnEnter, so it can
                 // configure the view before its enter animation.
@@ -140,6 +139,14 @@
             yield return null;
         }
 
+        // Views and popups both render in camera space on the main camera.
+        private static void AttachToMainCamera(Component ui)
+        {
+            var canvas = ui.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = Camera.main;
+        }
+
         public PopUpBoxBase PopUpBox(string boxName)
         {
             return PopUpBox<PopUpBoxBase>(boxName);
@@ -159,8 +166,7 @@
             PopUpBoxBase newBox = Instantiate(boxDict[boxName]).GetComponent<PopUpBoxBase>();
             openBoxes.Add(newBox);
             T t = newBox as T;
-            newBox.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-            newBox.GetComponent<Canvas>().worldCamera = Camera.main;
+            AttachToMainCamera(newBox);
             IEnumerator Show()
             {
                 yield return newBox.OnEnter();
